Every row in the devices list always offers both "More" and "Delete", and the page has no way to turn the second one off. A screen that should only let people look at their devices and open their settings still puts a destructive action one gesture away.

Let whoever sets up the page decide whether "Delete" is offered, through a bindable `IsDeleteActionVisible` property that is on by default. Both kinds of row should respect it, and rows already on screen should follow when the value changes. "More" stays available either way, and pages that never touch the property must behave as they do now.

The header comment states the present contract: the two row types get the same "More" and "Delete" context actions, and those actions call commands on the page's view model. The delete item gets its command parameter and its delete.png icon, and is then added to the cell's ContextActions with no condition. Nothing on the page influences that last step, so a host that wants a list without deletion has to disable something further away or live with the action being there.

The page is the natural owner of this choice. Both row types go through AddDeviceContextActions, so a decision made there covers the two of them without separate switches on each template. I prefer a bindable property to a plain one because the page is set up through XAML and a view model, and a bindable value can be set in markup or bound to state that changes later. The name follows the visibility flags the row cells already carry. The default has to be true: the bootstrapper builds the page with a parameterless constructor, and that use must keep the full menu.

An optional parameter on the template methods would be shorter, but it would fix the answer when the template is created. Disabling the item through its command is another route, yet that mixes "not allowed right now" with "not offered here", and a greyed-out entry is not the same as a missing one. Taking the item out of the collection gives exactly the menu that is wanted, and the item itself can be kept with its bindings and put back later.

Timing is the awkward part. The template factory runs once per created cell, and a list may reuse cells, so reading the property only at creation would leave older rows with a stale menu. I therefore bring the menu into line at three moments: when the cell is built, whenever it appears, and when the property changes while the row is on screen. For the last one the cell listens to the page's PropertyChanged event only between Appearing and Disappearing, so rows that have gone away do not stay attached to the page. Appearing may fire twice without a Disappearing in between, so the handler is detached before it is attached, which keeps it to a single subscription.

Take the default value, true. Today a new row ends up with "More" followed by "Delete". With the new lines the first synchronisation finds the delete item absent and the property true, adds it, and the row has the same two entries in the same order. Now set the property to false before the rows are created. Today there is no such property and both entries appear regardless; with the new lines the item is absent and not wanted, so nothing is added and only "More" remains.

Switching at run time works from the same comparison. If a visible row holds both entries and the property goes to false, the handler sees the item present but unwanted and removes it. Going back to true appends it again, which still leaves it after "More". When the wanted state and the present state already agree, the method returns without touching the collection, so scrolling does not raise needless collection changes. The delete item's parameter is bound to its own context, and Xamarin.Forms hands the cell's context to its context actions when that collection changes, so an item that is put back on a reused row should receive the device now shown there. That is worth confirming on both platforms.

The header and the summary on AddDeviceContextActions both describe "Delete" as unconditional, so they have to mention the setting. Tests should pin down the default pair and its order, a row built with the property off, a change in each direction after Appearing has been sent, and a change made while a row is off screen that is picked up when it next appears. Each should run for both templates. One more should raise Appearing twice and check that "Delete" is present only once.

@@ -2,7 +2,8 @@
  * Builds the row templates for the devices list: a BelteMexCellView row that shows the MAC address
  * and hides list status, and a ZAwiFiDeviceCellView row. Both get the same "More" and "Delete"
  * context actions from AddDeviceContextActions. Those actions call commands on the page's view
- * model and pass the row's own item.
+ * model and pass the row's own item. "Delete" is offered only while the page's
+ * IsDeleteActionVisible is true, which is the default.
  */
 using Cells = QuabeTro.Pages.Cells;
 
@@ -40,6 +41,19 @@
     {
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        public static readonly BindableProperty IsDeleteActionVisibleProperty = BindableProperty.Create(
+            nameof(IsDeleteActionVisible), typeof(bool), typeof(MyDevicesPage), true);
+
+        /// <summary>
+        /// Whether the rows offer the "Delete" context action. Rows on screen follow a change at once,
+        /// other rows when they next appear.
+        /// </summary>
+        public bool IsDeleteActionVisible
+        {
+            get { return (bool)GetValue(IsDeleteActionVisibleProperty); }
+            set { SetValue(IsDeleteActionVisibleProperty, value); }
+        }
+
         DataTemplate CreateDeviceTemplate()
         {
             // The factory runs once per created cell, so each row gets its own new MenuItem
@@ -68,6 +82,7 @@
 
         /// <summary>
         /// Items are added in order, so "More" comes before "Delete" in the cell's action menu.
+        /// "Delete" is left out while IsDeleteActionVisible is false.
         /// </summary>
         void AddDeviceContextActions(Cell cell)
         {
@@ -86,7 +101,34 @@
             deleteItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding("BindingContext.OnDeleteCommand", source: this));
             deleteItem.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding("."));
             deleteItem.SetValue(Xamarin.Forms.MenuItem.IconProperty, ImageSource.FromFile("delete.png"));
-            cell.ContextActions.Add(deleteItem);
+            SyncDeleteAction(cell, deleteItem);
+
+            System.ComponentModel.PropertyChangedEventHandler onPageChanged = (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsDeleteActionVisible))
+                    SyncDeleteAction(cell, deleteItem);
+            };
+            // Cells may be reused, so the menu is checked each time a row appears. The page is only
+            // listened to while the row is on screen.
+            cell.Appearing += (sender, e) =>
+            {
+                PropertyChanged -= onPageChanged;
+                PropertyChanged += onPageChanged;
+                SyncDeleteAction(cell, deleteItem);
+            };
+            cell.Disappearing += (sender, e) => PropertyChanged -= onPageChanged;
+        }
+
+        void SyncDeleteAction(Cell cell, Xamarin.Forms.MenuItem deleteItem)
+        {
+            var isPresent = cell.ContextActions.Contains(deleteItem);
+            if (isPresent == IsDeleteActionVisible)
+                return;
+
+            if (isPresent)
+                cell.ContextActions.Remove(deleteItem);
+            else
+                cell.ContextActions.Add(deleteItem);
         }
     }
 }
